ListInput and ListInputEx are two full copies of the same command logic. They read the same arguments, build the same selection dialog and handle a cancelled request the same way. The only differences are variable names and whitespace. Any later fix, such as how list entries are shown or what happens when the request fails, has to be made twice, and one copy can easily be missed. Both commands should run from one implementation, so their behaviour cannot drift apart. Scripts using either command must see exactly the same results as today.

Today the file holds two command classes, ListInput and ListInputEx, and both derive directly from OpsSimCommand. Each overrides Execute with roughly seventy lines that do the same work in the same order. Each checks OpsSimGlobal.WindowActive and throws LISTIN_WIN_NOT_ACTIVE if it is false. Each then reads three required numbers, a required list and an optional lvalue, and takes the rest of the line as the prompt through format_line(82, '\0', false, false). It calls verify_list_size, builds a SelectionRequest titled with OpsSimGlobal.WindowTitle, and adds one numbered entry per list element. It runs the request and writes the selected number back as a string. On failure it writes 0 and sets Global.ExitEvent and Global.ReturnCode.

The only real differences are cosmetic. ListInputEx names its first three numbers winTop, winLeft and dlgBoxCnt where ListInput uses x, y and count. One copy writes "(int)req" and the other "(int) req". ListInputEx lacks the explanatory comments. The doc comment on ListInputEx even says "Same steps as ListInput". The header comment at the top of the file says the two commands have "identical logic". So the duplication is admitted in the file itself, and nothing in either body depends on which command is running.

This is a maintenance hazard specific to these two commands. The entry-text conversion is one example: strings, integers and decimals show as text, and anything else shows as empty. If that rule grows, say to a new value kind, only one copy may get it. The same goes for the failure path that sets EIR_ERROR, or for a change to the prompt width of 82. The commands would then quietly differ for script authors who treat them as interchangeable.

My approach is to turn the current ListInput class into an abstract base, ListInputCommand, deriving from OpsSimCommand and keeping the existing Execute body. ListInput and ListInputEx then become empty subclasses of it. Both keep their names and stay concrete classes, and both are still OpsSimCommand subclasses through the base. The whole second body goes away, and the ListInput body stays as it is, comments included.

I considered making ListInputEx derive from ListInput. It is shorter, but it makes one command a special case of the other, which the code does not support: they are peers. It would also make a type test for ListInput true for ListInputEx, which anything dispatching on the concrete type might not expect. A neutral abstract base avoids that, and being abstract it cannot be instantiated by mistake as a third command.

I also considered a shared static helper that both Execute overrides would call, passing EC and OP in. That would keep both classes deriving directly from OpsSimCommand. But it means threading the command's context members through parameters. It would also leave two Execute overrides that exist only to forward the call. The abstract base keeps access to EC, OP and Global exactly as the current ListInput body uses them, with no new plumbing.

The one thing I have to be careful about is the argument names. The retained body reads into x and y, while ListInputEx called them winTop and winLeft. Neither pair is used after it is read: they go into get_next_number with GET_VALUE_REQUIRED and are never passed to SelectionRequest or anything else. So the names do not matter to behaviour. Reading them is still essential, though, because the parser position has to move past both numbers before count, the list and the lvalue are read. I want a comment at that point saying so, naming both spellings, so nobody later "cleans up" the apparently unused reads and shifts every later argument.

The ListInputEx doc comment mentions winTop, winLeft and dlgBoxCnt "read in place of x, y and count". That would become false, since nothing reads into those names any more. I rewrite it to say the command takes the same arguments, that its documentation calls them winTop, winLeft and dlgBoxCnt, and that it runs the shared implementation. ListInput gets a matching short summary. The file header still holds, because the two commands do have identical logic. I add a sentence that they share one implementation so the header matches the new shape.

Edge cases stay as they are because the surviving body is the ListInput one, unchanged. If the window is not active, both commands still throw before reading any argument. If count is zero, the loop adds no entries and the request runs with an empty list, exactly as before for either command. If the lvalue is omitted, get_next_lvalue is optional and assign_value_to_variable is called with whatever it filled in, as today. If RunRequest returns false, selected stays 0, the exit flags are set and "0" is still written.

Two worked examples. Take "ListInput 1, 1, 3, @list, choice" where @list holds "Beef", 12 and 4.50, and the user picks the second entry. Today the dialog shows entries 1 "Beef", 2 with the integer's text and 3 with the decimal's text, and choice becomes "2". Under the shared base the same sequence of calls runs, so choice becomes "2" again. The same line with ListInputEx gives the same entries and the same "2" today, through its own copy. Afterwards it runs through the identical inherited Execute, so nothing changes there either.

A cancelled dialog under ListInputEx currently writes "0", sets ExitEvent to true and sets ReturnCode to EIR_ERROR. The inherited body does exactly that too. Apart from a comment in ListInput's copy, the only textual difference in that branch between the copies was alignment whitespace around the assignment to ExitEvent, which has no effect.

Beyond the class shapes, there is one thing to check elsewhere: how SIM commands are registered. If the registry maps command names to types and instantiates them, both concrete types are still present under their old names and work as before. If it scans the assembly for every OpsSimCommand subclass and instantiates each one, the new abstract class would be found as well. Creating it would then fail. That registration code still has to be checked. A scan that skips abstract types, or one keyed by explicit names, is probably what exists, but I want to confirm it rather than assume.

Nothing public is renamed. ListInput and ListInputEx keep their names and namespace, and both still override Execute through inheritance. Whatever constructs them as OpsSimCommand instances gets an object with the same behaviour. No stored format, return-code meaning or prompt length changes.

A test should pin down that both commands behave identically. The same script line and the same dialog choice should produce the same string in the target variable for ListInput and ListInputEx. With a failing request, both should leave "0", ExitEvent true and EIR_ERROR. Both should throw LISTIN_WIN_NOT_ACTIVE when no window is active. A further check is worth having: a list with a value that is neither string, integer nor decimal should give an empty entry for both. That is the branch most likely to drift later, and the test would catch it if the shared body were ever split again.

@@ -3,7 +3,8 @@
  * active SIM window and reads two numbers, an entry count, a list variable and an optional target
  * variable, then the rest of the line as a prompt. It shows a selection dialog with the list's
  * values numbered from 1 and writes the chosen number back as a string. If the request does not
- * complete, it writes 0 and flags the script to exit with an error.
+ * complete, it writes 0 and flags the script to exit with an error. Both commands run from one
+ * shared implementation so their behaviour cannot drift apart.
  */
 using System;
 
@@ -14,7 +15,11 @@
 
 namespace Elmetor.Ops.SIM.Commands
 {
-	class ListInput : OpsSimCommand
+	/// <summary>
+	/// Shared implementation of the ListInput and ListInputEx SIM commands. The two commands take
+	/// the same arguments and behave identically, so all of their logic lives here.
+	/// </summary>
+	abstract class ListInputCommand : OpsSimCommand
 	{
 		public override void Execute()
 		{
@@ -30,6 +35,9 @@
 				throw new SimLineException(SimLineExceptionType.LISTIN_WIN_NOT_ACTIVE, EC);
 			}
 
+			// The first two numbers (x and y for ListInput, winTop and winLeft for ListInputEx) are
+			// part of the command syntax and must be read so the arguments after them line up, but
+			// the dialog does not use them.
 			EC.get_next_number(ref x, get_value_option_type.GET_VALUE_REQUIRED);
 			EC.get_next_number(ref y, get_value_option_type.GET_VALUE_REQUIRED);
 			EC.get_next_number(ref count, get_value_option_type.GET_VALUE_REQUIRED);
@@ -94,76 +102,18 @@
 		}
 	}//End Class
 
-	class ListInputEx : OpsSimCommand
+	/// <summary>
+	/// The ListInput SIM command. All of its behaviour comes from ListInputCommand.
+	/// </summary>
+	class ListInput : ListInputCommand
 	{
-		/// <summary>
-		/// Same steps as ListInput, with winTop, winLeft and dlgBoxCnt read in place of x, y and
-		/// count.
-		/// </summary>
-		public override void Execute()
-		{
-			variable_instance_type lv, list;
-			string value;
-			value_type val;
-			int winTop = 0, winLeft = 0, dlgBoxCnt = 0, selected = 0;
+	}//End Class
 
-			lv   = new variable_instance_type();
-			list = new variable_instance_type();
-
-			if(!OpsSimGlobal.WindowActive)
-			{
-				throw new SimLineException(SimLineExceptionType.LISTIN_WIN_NOT_ACTIVE, EC);
-			}
-
-			EC.get_next_number(ref winTop,  get_value_option_type.GET_VALUE_REQUIRED);
-			EC.get_next_number(ref winLeft, get_value_option_type.GET_VALUE_REQUIRED);
-			EC.get_next_number(ref dlgBoxCnt, get_value_option_type.GET_VALUE_REQUIRED);
-			EC.get_next_list(ref list, get_value_option_type.GET_VALUE_REQUIRED);
-			EC.get_next_lvalue(ref lv, get_value_option_type.GET_VALUE_OPTIONAL);
-
-			String prompt = EC.format_line(82, '\0', false, false);
-			EC.verify_list_size(dlgBoxCnt, list);
-
-			SelectionRequest req = new SelectionRequest();
-			req.Init(OpsSimGlobal.WindowTitle, prompt);
-
-			for(int i = 0; i < dlgBoxCnt; i++)
-			{
-				val = EC.assign_variable_to_value(list);
-
-				if(val.IsString)
-				{
-					value = val.Str;
-				}
-				else if(val.IsInteger)
-				{
-					value = val.IntAsText;
-				}
-				else if(val.IsDecimal)
-				{
-					value = val.DecAsText;
-				}
-				else
-				{
-					value = String.Empty;
-				}
-
-				req.Add(i + 1, new FixedString(value));
-				list.element++;
-			}
-
-			if(OP.RunRequest(req))
-			{
-				selected = (int) req.SelectedEntry.Number;
-			}
-			else
-			{
-				Global.ExitEvent = true;
-				Global.ReturnCode = IslReturnType.EIR_ERROR;
-			}
-
-			val = new value_type(selected.ToString());
-			EC.assign_value_to_variable(lv, val);
-		}
+	/// <summary>
+	/// The ListInputEx SIM command. It takes the same arguments as ListInput, documented as winTop,
+	/// winLeft and dlgBoxCnt in place of x, y and count, and runs the same implementation.
+	/// </summary>
+	class ListInputEx : ListInputCommand
+	{
 	}//End Class
 }//End Namepspace
